A package can only be saved to a file path, so code that wants the result in memory or in a stream it already holds has to go through a temporary file. Let a package be saved to a caller's stream, left open afterwards. Saving to a path must keep working as it does.

Save takes a path, creates a FileStream with FileMode.Create and hands it to the ZipPackage writer. The file is the only possible destination, although nothing in these lines needs one: the writer gets an open stream, and at the end the stream is flushed and closed. The reading side is already more flexible, since callers open packages from streams such as the one returned by source.GetStream(). Saving has no counterpart.

The code already separates the zip writer's lifetime from that of the stream beneath it. CloseBaseStream is set to false, so writer.Close() should finish the archive and leave the stream usable, which is exactly what a caller's stream needs. I therefore move the body into an overload that takes a Stream and let the path version create the file, call that overload and close the file. Building the archive in a MemoryStream and copying it out would also work, but it would hold the whole archive a second time for no gain. Duplicating the body would leave two copies of the namespace table to keep in step.

Ownership is the point to get right. The stream overload flushes but does not close or rewind, so someone passing a MemoryStream has to set Position to 0 before reading it back. The path overload still closes what it opened, in the same order: writer closed, stream flushed, file closed. If a part fails to save, the file stream is not closed explicitly, just as today, and I leave that alone. Whether the writer copes with a stream that cannot seek, or one not at position 0, still has to be checked in ZipPackage.

For example, Save("out.docx") creates or overwrites that file now and afterwards. Passing a MemoryStream does not compile today; with the overload it receives the archive, with "/word/document.xml" stored as "word/document.xml". A test should save one package both ways, compare entry names and contents, and confirm that the memory stream is still readable while the file can be reopened at once.

@@ -499,14 +499,14 @@
 		/// <summary>
 		/// Each part is rendered into a memory stream, then copied into its own deflated entry.
 		/// Leading slashes are dropped from entry names, so "/word/document.xml" is stored as
-		/// "word/document.xml".
-		/// </summary>
-		internal void Save(string path)
-		{
-			FileStream fileStream = new FileStream(path, FileMode.Create);
-			Dalronia.Compression.Options.ZipPackage writer = new Dalronia.Compression.Options.ZipPackage(fileStream);
+		/// "word/document.xml". The output stream is flushed but neither closed nor rewound; that
+		/// is left to the caller.
+		/// </summary>
+		internal void Save(Stream output)
+		{
+			Dalronia.Compression.Options.ZipPackage writer = new Dalronia.Compression.Options.ZipPackage(output);
 			writer.SetLevel(5);
-			// Keeps the file stream open so it can be flushed and closed explicitly at the end.
+			// Keeps the output stream open, because it belongs to the caller.
 			writer.CloseBaseStream = false;
 
 			// One namespace-URI-to-prefix table, passed to every part's XML writer.
@@ -539,7 +539,16 @@
 			}
 			writer.EndPart();
 			writer.Close();
-			fileStream.Flush();
+			output.Flush();
+		}
+
+		/// <summary>
+		/// Saves the package to a file, overwriting any file already at the path.
+		/// </summary>
+		internal void Save(string path)
+		{
+			FileStream fileStream = new FileStream(path, FileMode.Create);
+			Save(fileStream);
 			fileStream.Close();
 		}
 	}
